The help menu response types state every property twice: once as a declaration and once in a constructor that only assigns a default. The notes on what the values mean, such as which menu status is active or when a title override applies, sit beside the constructor assignments, so someone reading the property itself learns nothing. Please simplify these types so that each property, its default and its explanation are found in one place. Freshly created objects must hold the same values as now, and names, types and serialized output must stay the same. Keep the file's overview comment accurate.

The three help menu types, ResponseHelpMenuCrcDto, ResponseHelpMenuCrcDetailDto and ResponseHelpMenuDto, all follow one pattern. A parameterless constructor assigns a constant or an empty value to each property, and the same properties are then declared below it. None of these constructors takes an argument, branches or calls anything except the List constructor. They exist only to supply defaults, and the cost is that every property name is written twice and the two lists have to be kept in step by hand.

The cost is clearest in ResponseHelpMenuDto, which has eight properties. The comment saying that MenuStatus is 1 for active and 0 for archived or deleted is attached to the assignment, not to the property. The same goes for the remark that TitleOverride, when populated, replaces the main menu title. Somebody who jumps to the declaration of MenuIndex sees a bare int and has to scroll up to learn that 0 means the top item. A property added later without a matching assignment would also slip through quietly: a new string would start as null, which is what the overview comment promises never happens.

I move each default onto its property as an auto-property initializer and drop the three constructors. The compiler then supplies a public parameterless constructor for each class, since none of them is abstract and none declares another constructor. Callers that write new ResponseHelpMenuDto(), with or without an object initializer, still compile, and so does anything that creates the type through its public parameterless constructor. The comments travel with the values, and the two long ones go on their own line above the property so the declarations stay readable.

The other obvious candidate is a shared base class for id and checksum pairs, because a type holding just UniqueId and Crc looks like something to factor out. I decide against it. These classes are marked Serializable, and some serializers write the field names and the declaring type, so moving the properties into a base could change the serialized form. Initializers leave each property declared on the same class, with the same name, type and relative order, so the auto-generated storage behind them stays as it is. That makes this the safer simplification for types whose purpose is to be exchanged.

Two examples show that the values hold. Under the present constructor, new ResponseHelpMenuDto() gives MenuStatus 1, MenuIndex 0 and an empty string in each of the six string properties; under the initializers it gives exactly the same. For new ResponseHelpMenuDto { MenuTitle = "Reports", MenuIndex = 2 }, both forms apply the defaults first and the caller's assignments afterwards, so the result is MenuTitle "Reports", MenuIndex 2, MenuStatus 1 and the rest empty. Likewise, new ResponseHelpMenuCrcDto().List is a new, empty list for every instance in both forms, never one shared between instances.

There are a few edge cases to consider. Initializers run as part of the constructor, so a deserializer that bypasses constructors skips the defaults today and will go on skipping them, while one that calls the constructor still gets them. The setters remain public and still accept null after construction. The initializer for MenuIndex is strictly redundant, as an int starts at 0, but I keep it because the explicit value belongs with its comment, just as the constructor spells it out now.

The overview comment at the top does need to change. It says that each constructor sets strings and lists to empty, which would no longer be true of the help menu types. I reword it to name both mechanisms and say which types use initializers, keeping the promise about null and the remark about the setters. I limit the work to the help menu types so that it stays small and easy to check. The one build requirement is that auto-property initializers need C# 6 or later; the project probably compiles with that, but it should be confirmed.

A test should construct each of the three types and pin every default, including MenuStatus at 1 and the list being non-null and empty. It should also check that two ResponseHelpMenuCrcDto instances do not share a list. A round trip through whichever serializer the program uses, compared with output captured beforehand, would guard the exchanged form.

@@ -1,9 +1,10 @@
 /*
  * Serializable request and response shapes for suburb, country, time zone and help content or menu
  * exchanges. Request objects carry paging values or a remote CRC string. Response objects either
- * wrap a list of item DTOs or hold a single record. None of them holds logic. Each constructor
- * sets every string to empty and every list to a new empty list, so a freshly built instance never
- * exposes a null to a serializer or reader. The public setters still accept null afterwards.
+ * wrap a list of item DTOs or hold a single record. None of them holds logic. Constructors, or
+ * property initializers in the help menu types, set every string to empty and every list to a new
+ * empty list, so a freshly built instance never exposes a null to a serializer or reader. The
+ * public setters still accept null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -148,23 +149,14 @@
     [Serializable]
     public class ResponseHelpMenuCrcDto
     {
-        public ResponseHelpMenuCrcDto()
-        {
-            List = new List<ResponseHelpMenuCrcDetailDto>();
-        }
-        public List<ResponseHelpMenuCrcDetailDto> List { get; set; }
+        public List<ResponseHelpMenuCrcDetailDto> List { get; set; } = new List<ResponseHelpMenuCrcDetailDto>();
     }
 
     [Serializable]
     public class ResponseHelpMenuCrcDetailDto
     {
-        public ResponseHelpMenuCrcDetailDto()
-        {
-            UniqueId = string.Empty;
-            Crc = string.Empty;
-        }
-        public string UniqueId { get; set; }
-        public string Crc { get; set; }
+        public string UniqueId { get; set; } = string.Empty;
+        public string Crc { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -174,25 +166,16 @@
     [Serializable]
     public class ResponseHelpMenuDto
     {
-        public ResponseHelpMenuDto()
-        {
-            MenuStatus = 1; // 1 = active, 0 = archived/deleted
-            MenuTitle = string.Empty;
-            ParentUniqueId = string.Empty;
-            UniqueId = string.Empty;
-            MenuCrc = string.Empty;
-            MenuIndex = 0; // 0, top, 1 = second menu item etc
-            TitleOverride = string.Empty;// if override is populated in the main customer menu, this will override the main menu title for an item
-            MenuPageDescription = string.Empty; // used to describe the page in some detail
-        }
-        public int MenuStatus { get; set; }
-        public string MenuTitle { get; set; }
-        public string ParentUniqueId { get; set; }
-        public string UniqueId { get; set; }
-        public string MenuCrc { get; set; }
-        public int MenuIndex { get; set; }
-        public string TitleOverride { get; set; }
-        public string MenuPageDescription { get; set; }
+        public int MenuStatus { get; set; } = 1; // 1 = active, 0 = archived/deleted
+        public string MenuTitle { get; set; } = string.Empty;
+        public string ParentUniqueId { get; set; } = string.Empty;
+        public string UniqueId { get; set; } = string.Empty;
+        public string MenuCrc { get; set; } = string.Empty;
+        public int MenuIndex { get; set; } = 0; // 0, top, 1 = second menu item etc
+        // if override is populated in the main customer menu, this will override the main menu title for an item
+        public string TitleOverride { get; set; } = string.Empty;
+        // used to describe the page in some detail
+        public string MenuPageDescription { get; set; } = string.Empty;
     }
 
     /// <summary>
